The five text properties of ObjetivoSucursal (Descripcion, Codigo, Dato4, Dato5 and Dato6) each spell out the same change-tracking steps in full, with the property name repeated as a literal inside the body. The order of those steps matters, and a slip in one copy would silently record the wrong original value or announce the wrong property. Please have that behaviour stated once for the text properties, so it can be read and corrected in one place. Nothing should change for callers: same recorded originals, same notifications, same treatment of equal values, same public members.

The setters of Descripcion, Codigo, Dato4, Dato5 and Dato6 have one body between them, written out five times. Each compares its backing field with the incoming value, records the field in ChangeTracker under the property's name, assigns the value, and calls OnPropertyChanged with the same name again. The only things that vary are the field and the name, yet every copy mentions the field three times and the name twice.

What makes this worth tidying is that the sequence carries meaning. RecordOriginalValue has to see the field before the assignment, otherwise the tracker is handed the new value as if it were the old one. A copy with those two statements swapped would still compile and still look plausible. The same goes for the literals: if the Dato5 setter recorded under "Dato4", nothing at compile time would object, and the wrong entry would go to the tracker. With Dato4, Dato5 and Dato6 differing by a single digit, that is an easy slip to make and a hard one to spot.

I want the sequence to live in one private method, SetStringProperty, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, on one line like its getter. The field and the name each appear once per property, so a mismatch between the recorded name and the announced name can no longer happen inside a setter. A wrong name passed to the call is still possible, but it sits right next to the field it belongs to.

Passing the field by ref is what keeps the order intact. Inside the method, field is an alias for the real backing field, so reading it for RecordOriginalValue gives the old content, and the assignment takes effect before OnPropertyChanged runs. Anyone handling the notification and reading the property back gets the new text, as they do now. Returning a value for the setter to assign would not work as neatly, because the notification would then have to move back out into every setter.

Take Codigo holding "A1" and being given "B2". Today the comparison is true, "A1" is recorded under "Codigo", the field becomes "B2", and OnPropertyChanged("Codigo") is called. With the shared method, field is _codigo and propertyName is "Codigo", so the same three things happen in the same order. If Codigo holds "A1" and is given another string with the same characters, the comparison is false under both forms, and nothing is recorded or announced.

Null deserves a separate look, since these are plain strings. Dato5 holding null and given null compares equal, so both forms do nothing. Dato5 holding null and given an empty string compares unequal, so both record null as the original and store the empty string. The parameter is declared as string, so the != in the shared method is still the string operator and compares by content. Had I declared it as object, it would have become a reference comparison, and equal texts held in different instances would start to count as changes.

That is also why I am stopping at strings and not writing one generic method for properties of any type. An unconstrained type parameter has no usable != operator, so the comparison would have to go through something like EqualityComparer. For some types that is a different rule: a floating-point NaN is unequal to itself under != but equal under the comparer. A tidy-up should not quietly alter what counts as a change, and the five string properties form a complete group that one typed method covers exactly.

I considered having the method pick up its caller's name through the CallerMemberName attribute. It would spare the literal, but it depends on the framework version the project targets, which I would have to check, and it makes the recorded name less obvious at the property. Passing the literal explicitly keeps the style already in use here and leaves the recorded names plain to read and search for.

OnPropertyChanged itself stays as it is, both in signature and in accessibility. The server-side part of the class calls it directly with "Activo", so it has to remain a method that takes only a name. The new method goes beside it, because it is the step that leads into the notification, and it is private since only this class's own setters have any reason to hand over a backing field. The public properties, their types and their DataMember attributes are untouched, so the serialized members remain the same.

A test should pin the behaviour per property and not just once, because the remaining risk is a call that pairs the wrong field with a name. For each of the five, I would enable tracking, assign a first value and then a second, and check the value read back, the name announced and the original held under that name. One case assigning equal text from a separate string instance should show no notification, and one going from null to an empty string should show exactly one.

@@ -84,15 +84,7 @@
         public string Descripcion
         {
             get { return _descripcion; }
-            set
-            {
-                if (_descripcion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Descripcion", _descripcion);
-                    _descripcion = value;
-                    OnPropertyChanged("Descripcion");
-                }
-            }
+            set { SetStringProperty(ref _descripcion, value, "Descripcion"); }
         }
         private string _descripcion;
     
@@ -203,15 +195,7 @@
         public string Codigo
         {
             get { return _codigo; }
-            set
-            {
-                if (_codigo != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Codigo", _codigo);
-                    _codigo = value;
-                    OnPropertyChanged("Codigo");
-                }
-            }
+            set { SetStringProperty(ref _codigo, value, "Codigo"); }
         }
         private string _codigo;
     
@@ -338,15 +322,7 @@
         public string Dato4
         {
             get { return _dato4; }
-            set
-            {
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
-            }
+            set { SetStringProperty(ref _dato4, value, "Dato4"); }
         }
         private string _dato4;
     
@@ -354,15 +330,7 @@
         public string Dato5
         {
             get { return _dato5; }
-            set
-            {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
-            }
+            set { SetStringProperty(ref _dato5, value, "Dato5"); }
         }
         private string _dato5;
     
@@ -370,15 +338,7 @@
         public string Dato6
         {
             get { return _dato6; }
-            set
-            {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
-            }
+            set { SetStringProperty(ref _dato6, value, "Dato6"); }
         }
         private string _dato6;
     
@@ -506,6 +466,19 @@
             }
         }
         /// <summary>
+        /// Shared body of the string setters. The old value is recorded before the field is
+        /// overwritten, and the notification comes last. Assigning an equal string does nothing.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, String propertyName)
+        {
+            if (field != value)
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Only raises the event and leaves the state alone. A changed reference marks the entity
         /// Modified only through the IDSucursal assignment made in FixupSucursal.
         /// </summary>
